The Excel save dialog offers only one file type, a workbook. Anyone who wants the chart's points in a script or statistics tool has to go through a spreadsheet first. Please let the same dialog also save a plain CSV file. It should hold one row per point with the line name, elapsed time, value and full date and time, written the same way whatever the machine's regional settings, and line names containing commas or quotes must survive. Excel stays the first choice, any other extension still gives a workbook, and a chart without lines writes no file.

Today the save dialog for spreadsheets builds its filter from EXCEL_EXTENSION alone, so "Excel file(*.xlsx)" is the only type a user can pick. After OK, the chosen path goes straight to SaveAsExcelFile without anyone looking at its extension. If a user types run1.csv, the name reaches the workbook writer exactly as run1.xlsx would, and the result is at best a workbook under a misleading name. There is no way to get the points out as plain text.

The smallest place to add this is the dialog itself. A second filter entry, "CSV file(*.csv)", needs no new button or event, and the tool bar lives in another class that I would rather leave alone. The Excel entry stays first, so it remains the type selected when the dialog opens. The comment on the extension constants already says they are compared with the lowercased extension of the chosen path and must stay lowercase, so CSV_EXTENSION follows that rule and the dialog switches on the lowercased extension. Only .csv goes to the new writer, and everything else falls to the default branch and SaveAsExcelFile.

I considered teaching the workbook writer to emit text, but its summary describes one sheet per line plus a Chart sheet, and neither idea exists in a flat file. One sheet per line would turn into several CSV files or an awkward grid with gaps where lines have different sample times. One row per point, with the line name in the first column, avoids both. Lines with different times need no alignment, and two points of one line at the same elapsed time each keep their own row. That shape is also the easiest to filter or group in a script.

The values need more care than the layout. A CSV file is meant to be read by programs, so I format with the invariant culture. On a machine with a decimal comma, a value of 30.5 formatted in the current culture reads 30,5 and splits into two columns; under the new lines it is always 30.5. The "R" format keeps the number intact when it is read back. Elapsed time uses TimeSpan's own ToString, which does not depend on the culture, keeps fractions of a second and shows negative spans with a minus sign. The date and time column carries the date as well, because points from two days would otherwise be indistinguishable there.

As a concrete case, take a line named Probe "A", B with a point at elapsed 00:10:00, value 30.5, taken on 5 March 2024 at 14:30:05. If the user chooses RUN1.CSV today, the path goes to SaveAsExcelFile and no text file is produced. With the change the extension lowers to .csv and SaveAsCsvFile writes the header Line,TimeLong,YValue,TimeAt followed by "Probe ""A"", B",00:10:00,30.5,2024-03-05 14:30:05.000. The name is always quoted and inner quotes are doubled, so its comma does not create a fifth column. For run1.xlsx both versions call SaveAsExcelFile with the same path.

The summary of the workbook writer says it returns without writing when there is no PlotterData or it has no lines. I keep the same rule for CSV and do the check before the writer is opened, so an empty chart neither creates a file nor truncates an existing one. A null line name becomes an empty quoted field. The file is written as UTF-8 with a byte order mark, since line names may well hold non-ASCII text and spreadsheet programs generally use the mark to recognise the encoding. Errors end in a message box with the message and stack trace.

Two comments would become untrue, so they change too: the overview at the top, which lists the export formats, and the dialog's summary, which mentions only Excel. PointData's TimeAt is probably a DateTime, given the plot points carry one, and the date format depends on that, so it is worth confirming at build time.

Tests should pin down the routing and the text. Paths ending in .csv and .CSV must give text, and .xlsx or an unknown extension must give a workbook. The rows should be identical under a decimal-comma culture, a quoted name should round-trip, and a chart without lines should leave no file. What the dialog does with a typed name like run.1 while the CSV type is selected still has to be checked by hand; if the name comes back unchanged, it goes to the workbook writer as it does now.

@@ -6,7 +6,8 @@
  * Moving the view turns auto trace off and starts a one-shot timer that, when it fires on the UI
  * thread, turns auto trace back on if recovery is enabled. Tool bar and helper events lead to
  * fitting, screenshot, import and export handlers. Export writes chart data as a binary file, as a
- * zip holding that file with a viewer, or as an Excel workbook; import reads a binary file back.
+ * zip holding that file with a viewer, as an Excel workbook or as a CSV text file; import reads a
+ * binary file back.
  */
 namespace Cal2.DynamicDataDisplay.Cal2Chart2D
 {
@@ -55,6 +56,7 @@
         public const string BINARY_EXTENSION = ".acd";
         public const string ZIP_EXTENSION = ".zip";
         public const string EXCEL_EXTENSION = ".xlsx";
+        public const string CSV_EXTENSION = ".csv";
 
         /// <summary>
         /// Created in InitializeToolBar; the helper window reuses this same tool bar and its
@@ -764,20 +766,70 @@
         }
 
         /// <summary>
-        /// 存成 Excel 文件
+        /// 存成 Excel 文件或 CSV 文件
         /// </summary>
         private void ShowSaveAsExcelFileDialog()
         {
             // Configure save file dialog box
 
             var dialog = new System.Windows.Forms.SaveFileDialog();
-            dialog.Filter = string.Format("Excel file(*{0})|*{0}", EXCEL_EXTENSION);
+            dialog.Filter = string.Format("Excel file(*{0})|*{0}|CSV file(*{1})|*{1}", EXCEL_EXTENSION, CSV_EXTENSION);
             dialog.AddExtension = true;
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // Save document
                 string fullFilePath = dialog.FileName;
-                SaveAsExcelFile(fullFilePath);
+                string ext = System.IO.Path.GetExtension(fullFilePath).ToLower();
+                // Only a .csv extension gives a text file; any other extension gives a workbook.
+                switch (ext)
+                {
+                    case CSV_EXTENSION:
+                        SaveAsCsvFile(fullFilePath);
+                        break;
+                    case EXCEL_EXTENSION:
+                    default:
+                        SaveAsExcelFile(fullFilePath);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a header and then one row per point, line by line. Numbers and times do not depend
+        /// on the current culture. It returns without writing a file when there is no PlotterData or
+        /// it has no lines.
+        /// </summary>
+        private void SaveAsCsvFile(string fullFilePath)
+        {
+            try
+            {
+                var plotterData = this.ExportData() as PlotterData;
+                if (plotterData == null || plotterData.Lines_DataCollection == null || plotterData.Lines_DataCollection.Count() == 0) return;
+
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                // Encoding.UTF8 writes a byte order mark, which helps spreadsheet programs read
+                // non-ASCII line names.
+                using (StreamWriter writer = new StreamWriter(fullFilePath, false, System.Text.Encoding.UTF8))
+                {
+                    writer.WriteLine("Line,TimeLong,YValue,TimeAt");
+                    foreach (LineData lineData in plotterData.Lines_DataCollection)
+                    {
+                        // The name is always quoted, with inner quotes doubled, so it stays one field.
+                        string lineName = "\"" + (lineData.Name ?? string.Empty).Replace("\"", "\"\"") + "\"";
+                        foreach (PointData point in lineData.DataSource_DataCollection)
+                        {
+                            writer.WriteLine(string.Join(",", new string[] {
+                                lineName,
+                                point.TimeLong.ToString(),
+                                point.YValue.ToString("R", culture),
+                                point.TimeAt.ToString("yyyy-MM-dd HH:mm:ss.fff", culture) }));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + "\n" + ex.StackTrace);
             }
         }
 
